While a blueprint is being positioned, the depth visualizer always appears on any machine that can run it, and there is no way to do without it. On crowded ground it can get in the way of seeing where the blueprint will land. Let whoever drives the builder turn it off and on again through a setting on the builder, also while a preview is already up. Turning it back on should show the markers for the current preview straight away, without moving the blueprint first. It stays on by default, and machines that cannot run it behave as now.

The depth visualizer exists today for one reason only: OnEnable finds that none is there yet and that SystemInfo reports both instancing and compute shaders. If those hold, it instantiates the prefab from AssetManager, and the object lives until OnDisable destroys it. Nothing in that condition expresses a wish. A player on capable hardware gets the visualizer for every blueprint, and the code that drives the builder has no say, since depthVisualizer is a private field.

What helps me is that the code already copes with the visualizer being absent. The comment in OnEnable says that every later use checks for null, and the two update hooks do exactly that before calling setRenderOffset or addOrUpdateBlock. So "switched off" can mean the same thing as "not supported": the field is null and the steps are skipped. I do not need a second flag check at each use, only control over when the object is created and destroyed.

The shape I settle on is a public bool property, showDepthVisualizer, next to skipDeco, which is already a public switch on this class with a private backing field. The new backing field starts as true, so a caller that never touches the property gets the present behaviour. The creation condition gains that flag in front of the three checks it has now, and the rest of it stays as it is.

Gating OnEnable alone would not be enough. AssetManager exposes the builder as a BlueprintBuilder prefab field, so it is probably instantiated from there, and with an active prefab Unity runs OnEnable during Instantiate, before the caller has a chance to set anything on the new instance. By the time showDepthVisualizer is set to false, the visualizer is already there. The setter therefore has to act at once: false destroys an existing visualizer, true creates a missing one. That also gives the switch during a running preview, which is the more useful half of the request.

For switching off I consider deactivating the visualizer's game object or calling removeBlock for each footprint block. Deactivation depends on how the visualizer does its drawing, which I would have to check first, and removing blocks leaves an idle object behind. Destroying the game object and setting the field to null is what OnDisable does already, so it is a teardown the visualizer has to survive today. I give that body a name, destroyDepthVisualizer, and call it from both places. The price is a fresh Instantiate on each switch back on, which is fine for something a person toggles by hand.

Switching on needs more care. A new visualizer knows no blocks and has no offset. Today blocks reach it only through onGhostPositionOrRotationChanged, and the offset only through onPreviewPositionChanged. If the setter merely created the object, a ghost that is standing still would show nothing until one of those hooks ran again, which looks like a broken switch. So after creating it the setter passes on the current footprintBlocks and then the current offset.

To do that without repeating the logic, I let the two hooks keep their base calls and hand over to updateDepthVisualizerOffset and updateDepthVisualizerBlocks, which hold the existing bodies with their null checks. The setter calls the same two methods. Calling the hooks themselves from the setter would be shorter, but they run the base implementations first, and announcing a position change that has not happened could set off work that has nothing to do with the visualizer.

Take a ghost sitting at (11.5, 4, 7) while ghostPos has snapped to (12, 4, 7), with three entries in footprintBlocks. On supported hardware the present lines always have a visualizer, so the next preview change passes it (0.5, 0, 0), and there is no input that avoids this. With the new lines and the property set to false, depthVisualizer is null and the same change passes nothing. Setting it back to true creates the object, adds the three blocks and passes (0.5, 0, 0) in the same call, before any movement.

The offset reads ghost.transform, so the setter must not replay anything when no ghost exists, for example when the property is set right after the builder is created. I guard that with ghost != null, which with Unity's comparison also covers a destroyed ghost. In that case only the empty visualizer is created, just as OnEnable does now, and the hooks fill it later.

A disabled builder is the other edge. OnDisable has destroyed the visualizer, and creating one from the setter at that point would leave it on screen with no active builder behind it. The setter therefore asks for isActiveAndEnabled before creating; otherwise it only stores the value, and the next OnEnable follows it. Setting true twice is harmless, because an existing visualizer is left alone, and setting false twice finds null and does nothing. On hardware without instancing or compute shaders, true still creates nothing, and both update methods return without effect.

Switching back on relies on footprintBlocks being filled whether or not a visualizer exists. Its comment describes it as the lowest block of each tile column in the ghost, which is a property of the ghost and not of the visualizer, so that is probably so, but the place that fills it is worth a check. The comment about null checks in OnEnable moves along with the creation code and now also mentions the switch, as that is one more reason for the field to be null.

A test should pin down the default first: an untouched builder on supported hardware has a visualizer after OnEnable. Then, with a ghost standing still, false removes it and true brings back one visualizer with all footprint blocks and the current offset, with no hook running in between. Two further cases are worth having: false survives disabling and enabling the builder, and true set on a disabled builder creates nothing until it is enabled. Whatever menu or key sets the property is a separate step; this only makes the switch available to it.

@@ -34,6 +34,8 @@
 
 	private BlueprintBuilderDepthVisualizer depthVisualizer;
 
+	private bool _showDepthVisualizer = true;
+
 	/// <summary>
 	/// Lowest block of each tile column in the ghost, added to and removed from the depth
 	/// visualizer.
@@ -48,6 +50,37 @@
 	/// </summary>
 	private bool containsBlocksOrTracks;
 
+	/// <summary>
+	/// Whether the depth visualizer is wanted; on by default. Can be switched while a ghost is
+	/// being positioned, and has no effect where the visualizer is not supported.
+	/// </summary>
+	public bool showDepthVisualizer
+	{
+		get
+		{
+			return _showDepthVisualizer;
+		}
+		set
+		{
+			_showDepthVisualizer = value;
+			if (!value)
+			{
+				destroyDepthVisualizer();
+			}
+			else if (depthVisualizer == null && isActiveAndEnabled)
+			{
+				createDepthVisualizer();
+				// A new visualizer knows nothing of a ghost that is already up, so it is given the
+				// current blocks and offset without waiting for the next movement.
+				if (ghost != null)
+				{
+					updateDepthVisualizerBlocks();
+					updateDepthVisualizerOffset();
+				}
+			}
+		}
+	}
+
 	public bool skipDeco
 	{
 		get
@@ -77,12 +110,7 @@
 		hitLayerMask = LayerMasks.TERRAIN;
 		forward = Vector3.forward;
 		rotation = Quaternion.LookRotation(forward);
-		// Created only where instancing and compute shaders are supported; every later use checks
-		// for null, so without it those steps are skipped.
-		if (depthVisualizer == null && SystemInfo.supportsInstancing && SystemInfo.supportsComputeShaders)
-		{
-			depthVisualizer = UnityEngine.Object.Instantiate(ScriptableSingleton<AssetManager>.Instance.blueprintBuilderDepthVisualizerGO);
-		}
+		createDepthVisualizer();
 		acceleration = 0f;
 		drag = 0f;
 	}
@@ -90,6 +118,21 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		destroyDepthVisualizer();
+	}
+
+	private void createDepthVisualizer()
+	{
+		// Created only while switched on and where instancing and compute shaders are supported;
+		// every later use checks for null, so without it those steps are skipped.
+		if (_showDepthVisualizer && depthVisualizer == null && SystemInfo.supportsInstancing && SystemInfo.supportsComputeShaders)
+		{
+			depthVisualizer = UnityEngine.Object.Instantiate(ScriptableSingleton<AssetManager>.Instance.blueprintBuilderDepthVisualizerGO);
+		}
+	}
+
+	private void destroyDepthVisualizer()
+	{
 		if (depthVisualizer != null)
 		{
 			UnityEngine.Object.Destroy(depthVisualizer.gameObject);
@@ -100,6 +143,11 @@
 	protected override void onPreviewPositionChanged()
 	{
 		base.onPreviewPositionChanged();
+		updateDepthVisualizerOffset();
+	}
+
+	private void updateDepthVisualizerOffset()
+	{
 		if (depthVisualizer != null)
 		{
 			// The offset is the gap between the snapped ghostPos and where the ghost currently
@@ -111,6 +159,11 @@
 	protected override void onGhostPositionOrRotationChanged()
 	{
 		base.onGhostPositionOrRotationChanged();
+		updateDepthVisualizerBlocks();
+	}
+
+	private void updateDepthVisualizerBlocks()
+	{
 		if (depthVisualizer != null)
 		{
 			foreach (Block footprintBlock in footprintBlocks)
